The article lookup test only covers a picker that is confirmed with OK. Nothing checks that a picker closed without OK comes back unconfirmed, so an article the user merely highlighted could be assigned to an offer unnoticed. Cover that case as well.

The idle handler in ShowDialogForMarktplatzverwaltung_SearchesTheSku_AndGivesBackTheChosenArticle always does the same thing: it selects the first hit and clicks the OK button of the dialog footer. The assertions then expect DialogConfirmed to be true and the single selected article to have kArtikel 3. A service that returned DialogConfirmed as true however the picker ended would pass this test. The highlighted but unconfirmed row is the interesting case, because that is where a selection and a confirmation can be mixed up.

I run the same test body with a bool, mitOk, instead of writing a second test. The fake connection, the time limit and the clean-up are needed unchanged in both cases, and a copy would only drift. For the new case the handler selects the row and then calls Close on the browser, which is what closing the window does. I avoid a cancel button, since I would have to assume which footer type stands for it. The method name stays, and the closing case gets its own TestName so that a failure reads correctly.

There is one trap. The time limit also closes a picker that is still open after a minute, so a picker that never shows a hit would end unconfirmed too, and the new case would pass for the wrong reason. I therefore record in gewaehlt that the handler reached a hit, and assert it in both cases.

With mitOk true, the row for SKU-1 is selected, OK is clicked, and the result must be confirmed with kArtikel 3, exactly as today. With mitOk false, the same row is selected, the form closes, and DialogConfirmed must be false; today no input exercises this path. The check that the search parameter is %SKU-1% applies to both cases. I do not assert what SelectedArtikel holds after an unconfirmed close, because the contract for that still has to be checked. WawiKernStartup.Run now runs once per case, which is probably harmless but also worth confirming.

@@ -15,9 +15,12 @@
     [TestFixture]
     public class ArtikelNachschlagenTests
     {
-        [Test]
-        public void ShowDialogForMarktplatzverwaltung_SearchesTheSku_AndGivesBackTheChosenArticle()
+        [TestCase(true)]
+        [TestCase(false, TestName = "ShowDialogForMarktplatzverwaltung_PickerClosedWithoutOk_IsNotConfirmed")]
+        public void ShowDialogForMarktplatzverwaltung_SearchesTheSku_AndGivesBackTheChosenArticle(bool mitOk)
         {
+            // The time limit below closes the picker as well; only this tells that a hit was selected before.
+            var gewaehlt = false;
             var verbindung = DB.Verbindung;
             var fake = new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT TOP (@nMax) tArtikel.*", System.StringComparison.Ordinal)
@@ -31,6 +34,12 @@
                 if (treffer == null || treffer.Items.Count == 0)
                     return;
                 treffer.Items[0].Selected = true;
+                gewaehlt = true;
+                if (!mitOk)
+                {
+                    browser.Close();
+                    return;
+                }
                 ((privaNix.cylatroDialogFooter)browser.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
             };
             // Bound: a picker still open after a minute is closed, and the test fails on what is missing.
@@ -46,8 +55,10 @@
                     .ShowDialogForMarktplatzverwaltung(new ArtikelNachschlagenOptions("SKU-1"));
 
                 Assert.That(fake.Statements.First().Value["@cSuche"], Is.EqualTo("%SKU-1%"));
-                Assert.That(ergebnis.DialogConfirmed, Is.True);
-                Assert.That(ergebnis.SelectedArtikel.Single().ArtikelKey.kArtikel, Is.EqualTo(3));
+                Assert.That(gewaehlt, Is.True, "The picker showed no hit to select.");
+                Assert.That(ergebnis.DialogConfirmed, Is.EqualTo(mitOk));
+                if (mitOk)
+                    Assert.That(ergebnis.SelectedArtikel.Single().ArtikelKey.kArtikel, Is.EqualTo(3));
             }
             finally
             {
